The settlement account query request can be kept and reused for a paged search, but it only holds its latest values. Once someone types a different account name or number, nothing on the request shows whether the page on screen still belongs to the same search, and the values that produced that page are gone. A page number can then be sent with criteria it was never counted for. The request should be able to say whether its criteria differ from those of the last completed search, and to return to them. Existing callers and the message content must stay unaffected.

RequestA0541H044 is a plain carrier today. Each value a search runs with sits in its own private string, the getter returns it and the setter overwrites it. That is enough for a request that is built, sent once and thrown away.

It is not enough for one that lives longer. SearchSettleData takes the request together with a page jump and a page size, and one view model keeps its request in a field and assigns the filters on it again. A page number only means something for the criteria that produced the result, and that is the link the request cannot express.

The cause is in the setters. When CptlAccAccNm goes from "A" to "B", the present setter stores "B" in _CptlAccAccNm and "A" is lost. Anyone who then wants the next page of the "A" result has to have kept "A" elsewhere, along with the six other values. Anyone who wants to know whether to start from the first page has nothing to compare with.

The obvious small fix is a changed flag raised in every setter. I decide against it because it answers the wrong question. Filters on a reused request are easily blanked and then filled again, so a flag reports a change after "A", "", "A" although the search is the same. It also cannot give the old values back, which is half of what is wanted.

Comparing with a remembered copy answers both. The copy could be seven more strings beside the existing seven, but then the remembering, the comparing and the restoring each have to list all seven, and a criterion that joins later is easily forgotten in one of them. So I gather the values in a private struct, SearchCriteria, and hold it twice: _criteria for the current values and _searched for those of the last marked search. Assigning a struct copies every field and the inherited Equals compares every field, so none of the three operations names a single criterion.

The properties stay the public face of the class. Their names, types and relative order do not change, and each getter and setter except PDID's now reads or writes the matching field of _criteria. An unset property still returns null, because a fresh struct has null strings just as the separate fields have, and a caller that assigns and reads back a value gets that value. The doc comments on the private strings only repeat those on the properties, so one copy of each is enough.

Three operations carry the feature. MarkSearched copies _criteria into _searched. HasNewCriteria is true when nothing has been marked or when the two differ. RevertToSearched puts the marked values back and returns true, or returns false and touches nothing when there is no mark. I make _searched nullable so that "never searched" is distinct from "searched with everything unset"; a request with no values at all is still new until it is marked.

HasNewCriteria is a method and not a property on purpose. The message body is probably built from the public properties of the request, and an extra boolean property could end up in what the server receives. I have not confirmed how the base class does this, but a method is safe either way. If it reads private fields instead, regrouping them would matter, so that is worth one check before this goes in; it is the less likely design, given that the public property names look like the message names.

Take a request marked with CptlAccAccNm "A" and CptlAccNo "". Setting CptlAccAccNm to "" and back to "A" leaves both structs equal, so HasNewCriteria gives false and the page number still holds. Setting it to "B" gives true, and RevertToSearched brings "A" back while CptlAccNo stays "". Under the present code the same steps leave "B" in _CptlAccAccNm and no trace of "A".

A less obvious input is ClrAcInfID left null when the search is marked and set to "" afterwards. HasNewCriteria reports true, since null and an empty string are unequal strings. I keep that exact comparison: the two may be written differently into the message, and the worst outcome of a false alarm is a return to the first page, while a missed change shows the wrong page. The doc comment says so, because it would otherwise surprise someone.

PDID stays outside the criteria. It identifies the terminal and not what is searched for, and the constructor fills it from the session's login IP. Including it would make RevertToSearched put back an older terminal value after someone has set a newer one, which is not what going back to a search means. I leave its field alone and put a short remark at the property so that the omission reads as a decision. The operator value EmpeIdLandNm does belong with the criteria, since a different operator asking is not safely the same search, and treating it as new costs only a restart.

The mark is set by the caller, and not inside the request, because only the caller knows that a search has completed. If it were taken when the values are read for sending, a failed call would count as the last search and the page on screen would no longer match it. The comment on MarkSearched asks for the call after success. RevertToSearched writes the struct directly and raises no notification; the setters raise none either, so a screen that shows these values has to refresh them itself after going back.

Nothing changes for code that never calls the three methods. Setting OurPartyOpntInd to "1" or filling CstID and CstNm works as it does now, the constructor still takes no arguments, and the only cost is one unused nullable struct per request. Language support is no concern, as nullable structs have long been part of C# and no new namespace is needed.

Tests should pin down the following. A new request reports new criteria and refuses to revert, keeping the values already set. After a mark it reports none, and it reports a change for each of the seven properties when that one alone is altered, which guards against a property left outside the criteria. Blanking a value and restoring it leaves the request unchanged in its own eyes, reverting brings all seven back, and altering PDID neither counts as a change nor gets undone. A final check that the serialised message for a filled request is the same as before would settle the one open question about the base class.

@@ -8,9 +8,27 @@
     public class RequestA0541H044 : RequestMsgBodyEntity
     {
 		/// <summary>
-		/// 清算账户类型名称
+		/// The values one search runs with. A struct, so that assigning it copies every value
+		/// and Equals compares every value.
 		/// </summary>
-		private string _CptlAccAccNm;
+		private struct SearchCriteria
+		{
+			public string CptlAccAccNm;
+			public string CptlAccNo;
+			public string ClrAcInfID;
+			public string OurPartyOpntInd;
+			public string CstNm;
+			public string CstID;
+			public string EmpeIdLandNm;
+		}
+		/// <summary>
+		/// Current criteria, read and written through the properties below.
+		/// </summary>
+		private SearchCriteria _criteria;
+		/// <summary>
+		/// Criteria of the search last marked by MarkSearched; null until the first mark.
+		/// </summary>
+		private SearchCriteria? _searched;
 		/// <summary>
 		/// 清算账户类型名称
 		/// </summary>
@@ -18,17 +36,13 @@
 		{
 			get
 			{
-				return _CptlAccAccNm;
+				return _criteria.CptlAccAccNm;
 			}
 			set
 			{
-				_CptlAccAccNm = value;
+				_criteria.CptlAccAccNm = value;
 			}
 		}
-		/// <summary>
-		/// 客户资金账号
-		/// </summary>
-		private string _CptlAccNo;
 		/// <summary>
 		/// 客户资金账号
 		/// </summary>
@@ -36,17 +50,13 @@
 		{
 			get
 			{
-				return _CptlAccNo;
+				return _criteria.CptlAccNo;
 			}
 			set
 			{
-				_CptlAccNo = value;
+				_criteria.CptlAccNo = value;
 			}
 		}
-		/// <summary>
-		/// 清算账户信息ID
-		/// </summary>
-		private string _ClrAcInfID;
 		/// <summary>
 		/// 清算账户信息ID
 		/// </summary>
@@ -56,17 +66,13 @@
 			// the declaration requests do, so the field names are not interchangeable.
 			get
 			{
-				return _ClrAcInfID;
+				return _criteria.ClrAcInfID;
 			}
 			set
 			{
-				_ClrAcInfID = value;
+				_criteria.ClrAcInfID = value;
 			}
 		}
-		/// <summary>
-		/// 本次操作状态
-		/// </summary>
-		private string _OurPartyOpntInd;
 		/// <summary>
 		/// 本次操作状态
 		/// </summary>
@@ -74,17 +80,13 @@
 		{
 			get
 			{
-				return _OurPartyOpntInd;
+				return _criteria.OurPartyOpntInd;
 			}
 			set
 			{
-				_OurPartyOpntInd = value;
+				_criteria.OurPartyOpntInd = value;
 			}
 		}
-		/// <summary>
-		/// 客户姓名
-		/// </summary>
-		private string _CstNm;
 		/// <summary>
 		/// 客户姓名
 		/// </summary>
@@ -92,17 +94,13 @@
 		{
 			get
 			{
-				return _CstNm;
+				return _criteria.CstNm;
 			}
 			set
 			{
-				_CstNm = value;
+				_criteria.CstNm = value;
 			}
 		}
-		/// <summary>
-		/// 客户代码
-		/// </summary>
-		private string _CstID;
 		/// <summary>
 		/// 客户代码
 		/// </summary>
@@ -110,19 +108,13 @@
 		{
 			get
 			{
-				return _CstID;
+				return _criteria.CstID;
 			}
 			set
 			{
-				_CstID = value;
+				_criteria.CstID = value;
 			}
 		}
-		/// <summary>
-		/// 操作员ID和名称
-		/// 操作员ID@名称  
-		/// 例如：FM0026@张三
-		/// </summary>
-		private string _EmpeIdLandNm;
 		/// <summary>
 		/// 操作员ID和名称
 		/// 操作员ID@名称  
@@ -134,11 +126,11 @@
 			// check is made here.
 			get
 			{
-				return _EmpeIdLandNm;
+				return _criteria.EmpeIdLandNm;
 			}
 			set
 			{
-				_EmpeIdLandNm = value;
+				_criteria.EmpeIdLandNm = value;
 			}
 		}
 		/// <summary>
@@ -150,6 +142,8 @@
 		/// </summary>
 		public string PDID
 		{
+			// Kept out of the search criteria: it identifies the terminal, not what is searched
+			// for, so it neither counts as a change nor is put back by RevertToSearched.
 			get
 			{
 				return _PDID;
@@ -167,5 +161,36 @@
 		{
 			_PDID = Allemex.Common.SharedInfo.Instance.LoginIp;
 		}
+		/// <summary>
+		/// Remembers the current criteria as those of the search just run. Call it once the
+		/// search has succeeded, so that a failed one does not count.
+		/// </summary>
+		public void MarkSearched()
+		{
+			_searched = _criteria;
+		}
+		/// <summary>
+		/// Tells whether the criteria differ from those last marked, in which case a page number
+		/// of the earlier result no longer applies. True as long as nothing has been marked.
+		/// Null and an empty string count as different values.
+		/// </summary>
+		public bool HasNewCriteria()
+		{
+			return !_searched.HasValue || !_searched.Value.Equals(_criteria);
+		}
+		/// <summary>
+		/// Puts back the criteria last marked, dropping what was set since, so that another page
+		/// of the same result can be asked for.
+		/// </summary>
+		/// <returns>false if nothing has been marked; the criteria then stay as they are</returns>
+		public bool RevertToSearched()
+		{
+			if (!_searched.HasValue)
+			{
+				return false;
+			}
+			_criteria = _searched.Value;
+			return true;
+		}
     }
 }
